A comtrade channel accepts a null ChannelID and a Type outside the defined channel types without complaint. The null only surfaces later as a bare NullReferenceException when the ID is read, and the bad type never surfaces here at all. Both should be refused on assignment, leaving the channel's current value intact, with an error saying which channel is affected and what is acceptable.

The ChannelID setter stores whatever it is given, while its getter returns fChannelID.Trim(). A null assignment therefore succeeds, and the failure moves to whoever reads the ID next, possibly far from the code that supplied it. The Type setter has a similar gap: it copies value into fType, and since a C# enum variable can hold any number of its underlying type, a cast such as (TypeEnum)7 is stored as if it were legitimate. The property comment promises one of three types, but nothing enforces that.

For the ID I could make the getter tolerate null, but that would turn a missing identification into an apparently valid one and hide the mistake. Refusing it in the setter puts the exception where the wrong value arrives. An empty string remains the way to express a channel without an identification, and the message says so. For the type I prefer Enum.IsDefined to a comparison with the first and last members, because it keeps following TypeEnum if a member is added. The same goes for the message, which takes the accepted names from the enum instead of repeating them by hand.

Take a channel with number 4 and ID "IL1". Today, assigning null to ChannelID returns normally and the next read throws NullReferenceException from Trim. With the check, the assignment throws ArgumentNullException mentioning channel number 4, and reading ChannelID still gives "IL1". Assigning (TypeEnum)7 to Type today makes the getter return 7; with the check it throws ArgumentOutOfRangeException that names 'IL1' and number 4, carries 7 as the actual value and lists the valid names. Assigning TypeEnum.Currents works as before, and " IL1 " is still stored as given and trimmed only on reading.

Both checks run before the field is written, so a refused assignment leaves the channel as it was. The messages use the number and ID held at that moment; if a caller sets the type before either of them, the text shows whatever the fields contain then, which is less helpful but harmless. AnalogueChannel and BinaryChannel derive from Channel, so assignments through these properties are covered for them too. A subclass that writes the fields directly would bypass the checks, and that is worth a look, as is any code that casts a raw number to TypeEnum and probably relies on it being accepted silently.

Tests should pin down that a null ID and an undefined type each throw the expected exception type, that the earlier values survive, and that the type error mentions the channel's ID and number. They should also confirm that an empty ID and every defined TypeEnum member are still accepted. I would check the type names in the message against Enum.GetNames and not a fixed string, so that the test does not freeze the enum.

@@ -111,6 +111,9 @@
 		/// Identification for each comtrade signal controller.
 		/// </summary>
 		/// <value><see cref="ChannelID"/> is an string value information string.</value>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is null. The channel keeps its current identification.
+		/// </exception>
 		public string	ChannelID 
 		{
 			get 
@@ -119,6 +122,13 @@
 			}
 			set 
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"Comtrade channel number " + fChannelNo + " cannot be given a null ChannelID. " +
+						"Use an empty string for a channel without identification.");
+				}
+
 				fChannelID = value;
 			}
 		}
@@ -161,6 +171,10 @@
 		/// <see cref="Channel.TypeEnum.Currents"/>
 		/// </summary>
 		/// <value><see cref="Type"/> is a Channel.TypeEnum value.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not defined in <see cref="Channel.TypeEnum"/>.
+		/// The channel keeps its current type.
+		/// </exception>
 		public TypeEnum	Type 
 		{
 			get 
@@ -169,6 +183,14 @@
 			}
 			set 
 			{
+				if (!Enum.IsDefined(typeof(TypeEnum), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Comtrade channel '" + fChannelID + "' (number " + fChannelNo + ") " +
+						"cannot be given an undefined type. Valid types are: " +
+						String.Join(", ", Enum.GetNames(typeof(TypeEnum))) + ".");
+				}
+
 				fType = value;
 			}
 		}
